The bike menu only recognises buttons named Bike1 to Bike4, each through its own copy-pasted branch, so a fifth bike in the menu cannot be selected without another hand-written block. The arrows are also inconsistent: only Bike4 checks whether it is the last bike, so Bike2 or Bike3 keep a right arrow pointing at nothing when the menu has fewer models, and Bike1 shows a right arrow even when it is the only bike. Any button named BikeN should select bike N, with the left arrow hidden on the first bike and the right arrow hidden on the last.

Today bikeSelected is a chain of four branches keyed on gameObject.name: "Bike1", "Bike2", "Bike3" and "Bike4". Each branch does the same work. It deactivates the model at BikeSelManager.currentBike and children 1, 2 and 4 of its bikesUI entry, assigns a hard-coded index from 0 to 3, activates the same children and the model for that index, and then sets leftObj and rightObj. Apart from the index, only the arrow handling differs, and it differs inconsistently.

Bike1 always hides the left arrow and shows the right one. Bike2 and Bike3 always show both. Bike4 shows the left arrow and compares currentBike with bikesObj.Length - 1 to decide the right arrow. Only that last branch uses the real size of the menu. With three bike models, pressing Bike3 selects index 2, the last model, but rightObj stays active. With a single model, Bike1 leaves the right arrow visible. With five models there is no way to reach index 4 from a button at all, because a button named Bike5 matches no branch and nothing happens.

The cause is that the index and the arrow rule are written into each branch instead of following from the name and the array. I want one path. It reads N from a name of the form BikeN, turns it into the zero-based index N - 1, and swaps the bike through a single helper. Then it sets the arrows by one rule for every index: leftObj is active unless the index is 0, and rightObj is active unless the index is bikesObj.Length - 1. That is the rule Bike4 already uses on the right and Bike1 already uses on the left, now applied everywhere.

The code itself suggests another way: keep the if/else chain and copy the Length check into the other three branches, then add a Bike5 branch when needed. That fixes the arrows today but leaves about fifteen lines of duplication per bike and the same trap for the next model. Another option is a switch on the name. It removes nothing, since each case would still list the index by hand. Parsing the name does away with the per-bike code entirely and keeps the existing button names working unchanged. Bike1 through Bike4 still map to 0 through 3, so scenes and callers that press those buttons get the same selection.

The parsing needs to be strict so that unrelated names do not turn into indices. The name must start with "Bike", compared ordinally. The rest must be digits only, which I enforce by calling int.TryParse with NumberStyles.None and the invariant culture. That needs a using for System.Globalization. With those styles, "Bike 2" with a space, "Bike-1", "Bike+1" and a bare "Bike" all fail to parse. A number below 1, as in "Bike0", is rejected as well. A value too large for an int fails TryParse. In every such case the helper returns -1. "Bike01" parses as 1 and selects the first bike. That seems harmless, and I accept it rather than adding a special rule.

What bikeSelected does with a rejected or out-of-range name matters for compatibility. Today any name other than the four known ones falls through every branch and changes nothing, so a -1 index has to do the same: return before touching any object. The other case is a valid BikeN whose index is not below bikesObj.Length. Today Bike4 in a menu with three models would index past the end of bikesObj and throw. I would rather ignore such a button, the same way as an unknown name, so the bounds check is index < 0 or index >= bikesObj.Length. This changes one behaviour, from an exception to a silent no-op, and only for a misconfigured button. I only check bikesObj, because the code already relies on bikesUI having an entry for every model. Checking its length would mean assuming a type for it that I would rather not assume.

The swap itself stays in the same order. The old bike has to be hidden before currentBike is overwritten, because the static field is the only record of which bike is shown. So the method hides at currentBike, assigns the new index, then shows at currentBike. The helper keeps the existing order of operations inside each step. When hiding, it deactivates the model first and then UI children 1, 2 and 4. When showing, it activates the children first and the model last. It indexes bikesUI[index] and calls GetChild directly, exactly as the branches do now, so it makes no assumption about the element type beyond what already compiles. Choosing the bike that is already shown still hides it and shows it again, so it ends visible, as the existing summary promises.

Some examples with values. With four models and currentBike 2, pressing Bike1 today hides model 2 and its UI children, sets currentBike to 0, shows model 0 and its children, deactivates leftObj and activates rightObj. Afterwards the name gives index 0, the same objects are switched, leftObj is hidden because the index is 0, and rightObj is shown because 0 is not 3. The result is identical. With three models and currentBike 0, pressing Bike3 today leaves both arrows active. Afterwards the index is 2, which equals Length - 1, so rightObj is deactivated and leftObj stays active.

Two more examples. With five models, a Bike5 button today does nothing. Afterwards it gives index 4, which is within bounds, so the bike is shown and the right arrow is hidden. For Bike4 with five models, the existing comment's example still holds: index 3 is not Length - 1, so the right arrow stays visible.

Callers are probably unaffected in form. The public surface keeps the bikeSelected name and signature, the bikeObjMenu and cashObj fields, and the whole of BuyItems. Tests declare BikeSelection variables and call bikeSelected and BuyItems on them exactly as before. Start still fills bikeObjMenu with FindObjectOfType, and its comment about bikeSelected throwing when no manager exists stays true. The new code reads bikeObjMenu.bikesObj.Length first, which would throw on a null manager just as the first branch line does now.

The new helpers are private to the class: a static name parser and an instance method that shows or hides one bike. I place them between bikeSelected and BuyItems so the selection logic stays together. BuyItems also branches on button names, but its prices, PlayerPrefs keys and achievement reports differ per item. That is real data, not duplication, and this task is about bike selection, so I leave it as it is.

Three comments become false and need updating. The file header should say that bikeSelected reads the index from a BikeN name and sets the arrows from the position in the list. The bikeSelected summary should describe the mapping, the ignored names and the arrow rule. The inline comment claiming that Bike2 and Bike3 always show both arrows goes away with the branches. The remark that the right arrow is hidden only for the fourth bike becomes the general rule for the last bike. The four-versus-five example can stay, since it is still accurate.

A test should pin down the name mapping. Bike1 gives 0, Bike12 gives 11, and Bike0, Bike, "Bike 2" and Buy2 are all ignored. It should check that pressing Bike1 with currentBike 2 deactivates model 2 and activates model 0 with its children 1, 2 and 4, and that pressing the current bike leaves it visible. The arrows should be checked at the first, a middle and the last index, including a three-model menu where Bike3 must hide the right arrow and a one-model menu where Bike1 hides both arrows. Finally, a BikeN button beyond the number of models should leave currentBike and every object untouched instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives the bike menu buttons, picking behavior from the name of the GameObject this script is
- * on. bikeSelected hides the shown bike model and children 1, 2 and 4 of its UI entry, changes the
- * static BikeSelManager.currentBike, then shows the new bike and sets the arrows. BuyItems spends
+ * on. bikeSelected reads the bike index from a BikeN name, hides the shown bike model and children
+ * 1, 2 and 4 of its UI entry, changes the static BikeSelManager.currentBike, then shows the new
+ * bike and sets the arrows from its position in the list. BuyItems spends
  * the static CashManager.totalCash and saves the balance and a purchase flag to PlayerPrefs, or
  * opens the cash panel. bikeSelected relies on Start having found the BikeSelManager.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -30,69 +32,60 @@
     }
 
     /// <summary>
-    /// The old bike is hidden before currentBike changes because the index is read from that static
-    /// field. Choosing the bike already shown hides it and shows it again, so it ends visible.
-    /// Example: with currentBike 2, pressing Bike1 hides model 2 and its UI children, sets 0, shows
-    /// model 0, and hides the left arrow.
+    /// A button named BikeN selects index N - 1; names of any other form, or an N with no bike
+    /// model, leave everything unchanged. The old bike is hidden before currentBike changes because
+    /// the index is read from that static field. Choosing the bike already shown hides it and shows
+    /// it again, so it ends visible. The left arrow is hidden on the first bike and the right arrow
+    /// on the last. Example: with currentBike 2, pressing Bike1 hides model 2 and its UI children,
+    /// sets 0, shows model 0, and hides the left arrow.
     /// </summary>
     public void bikeSelected() {
-        if (gameObject.name == "Bike1") {
-            bikeObjMenu.bikesObj[BikeSelManager.currentBike].SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(1).gameObject.SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(2).gameObject.SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(4).gameObject.SetActive(false);
+        int index = BikeIndexFromName(gameObject.name);
+        // Buttons whose name is not BikeN, or whose N has no bike model, leave the menu as it is.
+        if (index < 0 || index >= bikeObjMenu.bikesObj.Length) {
+            return;
+        }
 
-            BikeSelManager.currentBike = 0;
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(1).gameObject.SetActive(true);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(2).gameObject.SetActive(true);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(4).gameObject.SetActive(true);
-            bikeObjMenu.bikesObj[BikeSelManager.currentBike].SetActive(true);
+        SetBikeShown(BikeSelManager.currentBike, false);
+        BikeSelManager.currentBike = index;
+        SetBikeShown(BikeSelManager.currentBike, true);
 
-            // The first bike gets no left arrow; Bike2 and Bike3 always show both arrows.
-            bikeObjMenu.leftObj.SetActive(false);
-            bikeObjMenu.rightObj.SetActive(true);
-        } else if (gameObject.name == "Bike2") {
-            bikeObjMenu.bikesObj[BikeSelManager.currentBike].SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(1).gameObject.SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(2).gameObject.SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(4).gameObject.SetActive(false);
-            BikeSelManager.currentBike = 1;
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(1).gameObject.SetActive(true);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(2).gameObject.SetActive(true);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(4).gameObject.SetActive(true);
-            bikeObjMenu.bikesObj[BikeSelManager.currentBike].SetActive(true);
+        // The first bike gets no left arrow and the last bike gets no right arrow.
+        bikeObjMenu.leftObj.SetActive(BikeSelManager.currentBike != 0);
+        // Example: with four bike models, index 3 equals Length minus 1, so the arrow is
+        // hidden; with five it stays visible.
+        bikeObjMenu.rightObj.SetActive(BikeSelManager.currentBike != bikeObjMenu.bikesObj.Length - 1);
+    }
 
-            bikeObjMenu.leftObj.SetActive(true);
-            bikeObjMenu.rightObj.SetActive(true);
-        } else if (gameObject.name == "Bike3") {
-            bikeObjMenu.bikesObj[BikeSelManager.currentBike].SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(1).gameObject.SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(2).gameObject.SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(4).gameObject.SetActive(false);
-            BikeSelManager.currentBike = 2;
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(1).gameObject.SetActive(true);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(2).gameObject.SetActive(true);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(4).gameObject.SetActive(true);
-            bikeObjMenu.bikesObj[BikeSelManager.currentBike].SetActive(true);
+    /// <summary>
+    /// Maps a button name of the form BikeN, with N made of digits only, to the zero-based index
+    /// N - 1. Example: Bike1 gives 0 and Bike12 gives 11; Bike0, Bike, "Bike 2" and Buy2 give -1.
+    /// </summary>
+    static int BikeIndexFromName(string buttonName) {
+        const string prefix = "Bike";
+        if (!buttonName.StartsWith(prefix, System.StringComparison.Ordinal)) {
+            return -1;
+        }
+        int number;
+        if (!int.TryParse(buttonName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1) {
+            return -1;
+        }
+        return number - 1;
+    }
 
-            bikeObjMenu.leftObj.SetActive(true);
-            bikeObjMenu.rightObj.SetActive(true);
-        } else if (gameObject.name == "Bike4") {
-            bikeObjMenu.bikesObj[BikeSelManager.currentBike].SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(1).gameObject.SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(2).gameObject.SetActive(false);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(4).gameObject.SetActive(false);
-            BikeSelManager.currentBike = 3;
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(1).gameObject.SetActive(true);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(2).gameObject.SetActive(true);
-            bikeObjMenu.bikesUI[BikeSelManager.currentBike].GetChild(4).gameObject.SetActive(true);
-            bikeObjMenu.bikesObj[BikeSelManager.currentBike].SetActive(true);
-
-            // The right arrow is hidden only when the fourth bike is the last.
-            bikeObjMenu.leftObj.SetActive(true);
-            // Example: with four bike models, index 3 equals Length minus 1, so the arrow is
-            // hidden; with five it stays visible.
-            bikeObjMenu.rightObj.SetActive(BikeSelManager.currentBike != bikeObjMenu.bikesObj.Length - 1);
+    /// <summary>
+    /// Shows or hides the bike model at index and children 1, 2 and 4 of its UI entry. The model is
+    /// switched before the UI children when hiding and after them when showing.
+    /// </summary>
+    void SetBikeShown(int index, bool shown) {
+        if (!shown) {
+            bikeObjMenu.bikesObj[index].SetActive(false);
+        }
+        bikeObjMenu.bikesUI[index].GetChild(1).gameObject.SetActive(shown);
+        bikeObjMenu.bikesUI[index].GetChild(2).gameObject.SetActive(shown);
+        bikeObjMenu.bikesUI[index].GetChild(4).gameObject.SetActive(shown);
+        if (shown) {
+            bikeObjMenu.bikesObj[index].SetActive(true);
         }
     }
 
